When the historical index rates for an adjustable loan are looked up, the newest row on or before the wanted date is accepted however old it is. A table with a hole in it therefore lends a rate from months or years earlier to an adjustment, and nothing says so. An adjustment with no row at all is skipped just as silently. Callers should be able to set a limit, in days, on how old a row may be, and find out which adjustments went without a rate and for what dates. With no limit set, the rates found must stay as they are.

LookupHistIndex narrows the rows to those dated after st and on or before the wanted date, then takes the last one. The only way it fails at that stage is when nothing is left in the range. There is no test of how far the chosen row lies from the date it is meant to serve, so a row from two weeks before and a row from two years before are equally good answers.

The caller cannot repair this afterwards. On success the lookup overwrites d.a with the date of the row, and that is what goes into HistoryIndex. The date that was wanted is lost, so a reader of the list sees an old date but not what it was used for. On a miss inside the loop nothing is stored at all, and the list is simply one entry shorter. A miss at the start returns at once and leaves no trace either.

Take rows dated 2010-01-15 at 3.00, 2010-06-15 at 3.25 and 2012-01-20 at 2.75, with a start of 2010-02-01 and yearly adjustments on a monthly schedule. Today the start gets 3.00, the adjustment wanted for 2011-02-01 gets 3.25, and the one for 2012-02-01 gets 2.75. The middle rate is 231 days old when it is used. With IndexMaxAge at 60, the start and the 2012 adjustment keep their rows, which are 17 and 12 days old. The 2011 one is refused and recorded as a gap at period 12, wanted for 2011-02-01.

The limit belongs beside hppy, as a plain public field that has to be set before Obtain runs, because hppy already works that way. Its default of 0 means no limit, and I treat negative values the same. Every existing caller therefore gets the same entries in HistoryIndex as before. I count in days rather than months because index tables are probably published weekly or monthly, and a day count can express a tolerance for either.

The age test needs to look only at the last row. If the newest row in range is too old for the wanted date, every earlier one is older still, so a third filter over the list would gain nothing. The comparison is strict: with a limit of 231 the June row in my example is still used, and with 230 it is refused. I subtract calendar dates instead of moving the wanted date back by the limit, since subtracting days from a date near the minimum could run out of range, and BeginHist starts out as a minimum date.

A refused row leaves inith where it was, as any other miss does. The next search may therefore meet the same row again, but later adjustments want later dates, so it has only grown older and is refused again. A newer row that falls inside the limit is picked up normally, as the 2012 row is in the example. No extra bookkeeping is needed for that.

For reporting I want the period and the wanted date together. The period identifies the adjustment, with 0 for the start, and the date is what a person would look for in the index table. A bare count would say that something is missing but not what. On a miss the lookup leaves d untouched, so d.a still holds the wanted date when the gap is recorded, and I put that in the lookup's summary because the callers now depend on it.

My first thought was a simple yes or no property saying whether the history is complete. That would mislead. The search goes cap period by cap period up to frq, which for a recent loan probably reaches past the present day, and those future adjustments naturally have no row of their own. Nearly every young loan would then look incomplete. So the question takes a date: HistoryCovers asks whether any gap is wanted on or before the day the caller cares about. I would rather not read the system clock here, because the same loan data should give the same answer on any day.

HistoryCovers also has to separate an empty gap list that means success from one that means no search took place. It requires at least one entry in HistoryIndex, so an ArmInfo whose history was never loaded answers false. In the example it is true for 2011-01-31 and false for 2011-02-01. It can speak only for the span that was searched, and its summary says so.

An indeterminate read makes the lookup return true, so it too is recorded as a gap. I considered leaving those out, but HistoryCovers could then answer true for a history that was only partly read, and erring towards false is safer. The entries gathered in such a pass are probably provisional anyway. Whether an ArmInfo is ever filled twice still has to be checked; the new list only accumulates, just as HistoryIndex does, so the two at least stay consistent.

A limit has consequences that whoever sets it should know. MortState calls HistoricalAdjust after Obtain, and that works from the history found. If the start row is refused, GetHistX stops there, HistoryIndex stays empty, and the origin rate should go unadjusted. MortEngine walks HistoryIndex, so it sees fewer entries when rows are refused. Both situations can already arise from ordinary misses, so no new shape of data reaches either of them. I keep the signature of LookupHistIndex as it is, since it is protected and a derived class may call it.

Tests should pin down the default first: with no limit, the three rows above give three entries and no gap up to 2012-02-01. Then the limit of 60 should give two entries and the gap at period 12, and the pair 231 and 230 should fix the boundary. A start row that is too old should leave HistoryIndex empty with a single gap at period 0. HistoryCovers deserves a case on each side of a gap's date, and one on a fresh ArmInfo, where it must be false.

@@ -411,6 +411,12 @@
 		/// </summary>
 		public int hppy = 0;
 		/// <summary>
+		/// The oldest an index row may be, in days before the date it is wanted for; a row exactly
+		/// this old is still used. Zero or less means no limit. Like hppy, it must be set before
+		/// Obtain is called.
+		/// </summary>
+		public int IndexMaxAge = 0;
+		/// <summary>
 		/// The smaller of caps.atPeriod and ppis.atPeriod, i.e. the next period at which either one
 		/// changes.
 		/// </summary>
@@ -425,6 +431,31 @@
 		public decimal Index = 0M, Margin = 0M, Round = 0M, NegAmPcnt = 0M, Discount = 0M, RoundRecip = 0M;
 		public List<DecimalDate> HistoryIndex = new List<DecimalDate>();
 
+		/// <summary>
+		/// A point in the history search that got no index row: its period, 0 being the start
+		/// itself, and the date the row was wanted for.
+		/// </summary>
+		public struct HistoryGap
+		{
+			public int period;
+			public DateTime wanted;
+		}
+		/// <summary>
+		/// Every failed lookup of the history search, in period order. The search may run past the
+		/// present day, so gaps with future dates are normal. Also empty when no search was made.
+		/// </summary>
+		public List<HistoryGap> HistoryGaps = new List<HistoryGap>();
+
+		/// <summary>
+		/// True when history was found and no gap is wanted on or before upto. It speaks only for
+		/// the span that was searched.
+		/// </summary>
+		public bool HistoryCovers(DateTime upto)
+		{
+			if (HistoryIndex.Count < 1) return false;
+			return !HistoryGaps.Any(g => g.wanted <= upto);
+		}
+
 		public RateSpec caps = new RateSpec();
 		public RateSpec ppis = new RateSpec();
 		public BuyDown down = new BuyDown();
@@ -461,9 +492,10 @@
 		}
 
 		/// <summary>
-		/// Returns true when nothing is found: no data provider, an indeterminate read, no rows, or
-		/// no row in range. Otherwise it returns false and sets d to the latest row dated after st
-		/// and on or before d.a.
+		/// Returns true when nothing is found: no data provider, an indeterminate read, no rows, no
+		/// row in range, or a latest row in range that is older than IndexMaxAge allows. In that
+		/// case d is left alone and still holds the wanted date. Otherwise it returns false and
+		/// sets d to the latest row dated after st and on or before d.a.
 		/// </summary>
 		protected bool LookupHistIndex(CT.Handle notif, object under, ref DateTime st, ref DecimalDate d)
 		{
@@ -488,14 +520,31 @@
 			ls.RemoveAll(k => k.a.dt > ndval.dt);
 			if (!ls.Any()) return true;
 			DecimalDate fnd = ls.Last();
+			// This is the newest row in range, so if it is too old, all the others are as well.
+			if (IndexTooOld(fnd.a.dt, ndval.dt)) return true;
 			d.a = fnd.a;
 			d.d = fnd.d;
 			return false;
 		}
 
 		/// <summary>
+		/// Whole days are compared, so a time of day on either date makes no difference.
+		/// </summary>
+		protected bool IndexTooOld(DateTime row, DateTime wanted)
+		{
+			if (IndexMaxAge <= 0) return false;
+			return (wanted.Date - row.Date).Days > IndexMaxAge;
+		}
+
+		protected void AddGap(int period, DateTime wanted)
+		{
+			HistoryGaps.Add(new HistoryGap() { period = period, wanted = wanted });
+		}
+
+		/// <summary>
 		/// Adds a start entry to HistoryIndex and then one entry per cap period below frq. Each
-		/// search starts after the last date found. If the start lookup fails, nothing is added.
+		/// search starts after the last date found. A failed lookup goes to HistoryGaps instead; if
+		/// it is the start lookup, the search ends there and HistoryIndex gets nothing.
 		/// </summary>
 		protected void GetHistX(object x, CT.Handle notif)
 		{
@@ -517,7 +566,11 @@
 			}
 			else BeginHist = d.a.dt;
 			inith = CT.DateOp.minimumdate;
-			if (LookupHistIndex(notif, x, ref inith, ref d)) return;
+			if (LookupHistIndex(notif, x, ref inith, ref d))
+			{
+				AddGap(0, d.a.dt);
+				return;
+			}
 			HistoryIndex.Add(d);
 			if (adjbh) BeginHist = d.a.dt;
 			Separation s = new Separation(hppy);
@@ -541,6 +594,7 @@
 					inith = d.a.dt;
 					HistoryIndex.Add(d);
 				}
+				else AddGap(tbl, d.a.dt);
 				caps.Advance();
 			}
 		}
